When a bulk change to a list fails partway, the list stops repainting and stays that way. Refreshing rows with an incoming item that has fewer cells than the row it matches is enough to cause it: the error reaches the caller, but the control remains in its suspended drawing state, and later successful changes do not bring it back. Setting column headers, replacing rows, resizing columns and recolouring rows have the same weakness. A failed bulk change should leave the list painting normally, while the caller still gets the same error as today.

Five methods here bracket their work by hand: SetColumnHeaders, AutoResizeColumnHeaders, SetItems, UpdateItems and SetBackColorOfAllItems. Each calls BeginUpdate first and EndUpdate last inside the delegate it passes to InvokeIfRequired, with nothing guarding the stretch between. If any statement in that stretch throws, EndUpdate is never reached. The ListView keeps a count of open BeginUpdate calls and only turns drawing back on when that count returns to zero, so one skipped EndUpdate is enough to leave the control frozen.

The easiest way to get there is UpdateItems. Its inner loop runs to currentItem.SubItems.Count, the size of the existing row, yet reads item.SubItems[i] from the incoming item. Take an existing row with three subitems and an incoming item with the same Name but only two. Indexes 0 and 1 copy fine, then index 2 is out of range on the incoming side and the indexer throws ArgumentOutOfRangeException. In the present code the update count goes from 0 to 1 and stays at 1.

What makes this worse than a single failed refresh is that it does not heal. Suppose the next call is a perfectly valid UpdateItems. It raises the count from 1 to 2, does its work, and lowers it to 1 again. The rows hold the new text, but the control still does not redraw by itself, and the same is true of every balanced call after that. With the new code the first call goes 0 to 1, throws, and the finally takes it back to 0, so the following call starts from a clean state.

SetItems has its own route to the same place. It clears the rows and then calls Items.AddRange, which rejects an item that already belongs to another ListView with an ArgumentException. Today that leaves an emptied list that also cannot repaint. Afterwards the rows are still gone, because the clear happens before the add and I am not turning this into a transaction, but the control shows that honestly and accepts the next SetItems normally.

I want the bracketing in one place rather than a try/finally written out in five methods. Repeating it would indent every body one level further, which is a lot of churn in SetColumnHeaders and UpdateItems for no gain, and the next bulk method could forget it again. So a private RunBulkChange takes the work as an Action, opens the pair, runs the work in a try and closes the pair in the finally. The five bodies keep their statements and their order and simply lose their own BeginUpdate and EndUpdate lines.

Where the finally sits matters. I put it inside the delegate given to InvokeIfRequired, not around that call. I have not confirmed whether InvokeIfRequired waits for the delegate when it has to switch threads; if it merely posts the work, a finally on the calling side could close the pair before the change has even run. Inside the delegate, opening, changing and closing always happen in sequence on the same thread, whichever way the marshalling works. BeginUpdate stays outside the try, so if it fails itself there is no attempt to close something that was never opened.

Nesting needs a look, because SetColumnHeaders and SetItems both call AutoResizeColumnHeaders while their own pair is open. With the helper the count goes 1, 2, back to 1, and then 0 at the outer end, exactly as in a successful call today. This is also why AutoResizeColumnHeaders has to be converted even though assigning a width rarely fails: if it threw after opening its inner pair, the outer finally would only undo one level and the list would remain suspended at 1. Each call must close precisely the pair it opened.

I considered dealing with the short incoming item directly, by stopping the copy at the smaller of the two counts. That would turn an error into a silent partial refresh, which is a separate decision about what the caller should be told, and it would leave the other four methods just as fragile. There is no catch in the helper, so the exception leaves the delegate as it does now. I do record in the UpdateItems summary that rows and cells handled before the failure keep their new text, since that becomes something people actually see on screen.

Callers should need no adjustment. The public methods keep their signatures, and BeginUpdate and EndUpdate stay available for anyone bracketing several calls. UI drivers such as TransmissionCriteriaUiDriver receive a ListViewHelper through their constructor, and nothing about that type changes for them.

A test should build a row with three subitems, call UpdateItems with a matching two-subitem item, and assert both that ArgumentOutOfRangeException still arrives and that the control is drawing again. The update count is not public, so probably the practical check is whether a paint occurs after a later valid change. A second case should make AddRange fail inside SetItems, and a third should wrap a failing call in an outer BeginUpdate and EndUpdate to confirm that the inner failure does not end the outer suspension early.

@@ -121,11 +121,10 @@
         /// </summary>
         public void SetColumnHeaders(List<string> _columnHeaders)
         {
-            parentForm.InvokeIfRequired
+            RunBulkChange
             (
                 delegate
                 {
-                    BeginUpdate();
                     listView.Columns.Clear();
 
                     List<ColumnHeader> columns = new List<ColumnHeader>();
@@ -142,8 +141,6 @@
                     listView.Columns.AddRange(columns.ToArray());
 
                     AutoResizeColumnHeaders();
-
-                    EndUpdate();
                 }
             );
         }
@@ -154,12 +151,33 @@
         /// </summary>
         public void AutoResizeColumnHeaders()
         {
-            parentForm.InvokeIfRequired(() =>
-            {
-                BeginUpdate();
+            RunBulkChange(() =>
+            {
                 foreach (ColumnHeader columnHeader in listView.Columns)
                 { columnHeader.Width = -2; }
-                EndUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk change between BeginUpdate and EndUpdate. The finally sits inside the
+        /// invoked delegate, so the pair is closed right after the change, on the same thread, even
+        /// when _change throws; the exception itself is not caught. Calls may nest, because each
+        /// one closes exactly the pair it opened.
+        /// </summary>
+        void RunBulkChange(Action _change)
+        {
+            parentForm.InvokeIfRequired(() =>
+            {
+                BeginUpdate();
+                try
+                {
+                    _change();
+                }
+                finally
+                {
+                    // Without this, one failed change would keep the list from repainting for good.
+                    EndUpdate();
+                }
             });
         }
 
@@ -201,16 +219,14 @@
         /// </summary>
         public void SetItems(ListViewItem[] _listViewItems)
         {
-            parentForm.InvokeIfRequired
+            RunBulkChange
             (
                 delegate
                 {
-                    BeginUpdate();
                     listView.Sorting = SortOrder.Ascending;
                     listView.Items.Clear();
                     listView.Items.AddRange(_listViewItems);
                     AutoResizeColumnHeaders();
-                    EndUpdate();
                 }
             );
         }
@@ -223,16 +239,15 @@
         /// <summary>
         /// Refreshes the text of rows already in the list, matched by Name. Incoming items whose
         /// Name is absent are skipped, not added. A matched row keeps its position, colours and
-        /// Tag.
+        /// Tag. An incoming item with too few subitems throws; rows and cells handled before it
+        /// keep their new text, and the list goes on repainting.
         /// </summary>
         public void UpdateItems(ListViewItem[] _listViewItems)
         {
-            parentForm.InvokeIfRequired
+            RunBulkChange
             (
                 delegate
                 {
-                    BeginUpdate();
-
                     foreach (ListViewItem item in _listViewItems)
                     {
                         // Items.Find matches on the Name key; when names repeat, only the first
@@ -251,8 +266,6 @@
                             }
                         }
                     }
-
-                    EndUpdate();
                 }
             );
         }
@@ -327,14 +340,12 @@
         /// </summary>
         public void SetBackColorOfAllItems(System.Drawing.Color _backColor)
         {
-            parentForm.InvokeIfRequired
+            RunBulkChange
             (
                 delegate
                 {
-                    BeginUpdate();
                     foreach (ListViewItem lvi in listView.Items)
                     { lvi.BackColor = _backColor; }
-                    EndUpdate();
                 }
             );
         }
